When messages are taken one at a time, each is held under a peek lock that Service Bus grants only for a limited time. A flow that runs longer than that loses its message: the service offers it to another consumer while the first is still working, and completing it afterwards fails. Work then runs twice. We want a message to stay reserved for its job for as long as its flow is being run, whatever lock duration the queue has. Short flows should cause no extra service calls, and batch handling should stay as it is.

The single-message path receives a message, calls ProcessMessage on the worker thread, and then calls Complete or Abandon depending on the result. Nothing happens to the message between those two points. The comment by GetClientForReceiving says that PeekLock keeps each message locked until it is completed or abandoned, and the code relies on that. It is only true for flows that finish quickly. A peek lock expires after the queue's lock duration, whether or not anybody is still working on the message.

Take a queue with a sixty-second lock and a flow that needs ninety seconds. Today the lock lapses at sixty seconds and the message becomes available again, so a second job can start the same flow while the first is still in it. At ninety seconds ProcessMessage returns true and message.Complete() is called with a dead lock token, which raises MessageLockLostException. The only handler around that call is the catch outside the loop, so the exception ends more than this one message. The flow has done its work, yet the queue still counts the message as undelivered.

Asking administrators for a longer lock duration is no real answer. Service Bus caps it at a few minutes, and a long lock also delays redelivery when a process really dies. Completing the message before the flow starts would avoid the expiry, but that is what batch mode already does, and it gives up the redelivery that makes the acknowledged path worth having. Renewing the lock while the flow runs keeps both properties: a live worker holds its message, and a dead one stops renewing and lets it go.

The worker thread is busy inside the flow, so something else has to renew. A periodic timer is the obvious candidate, but its callbacks can overlap when a renewal is slow, and one can still be in flight when the worker wants to complete the message. A small background thread that waits on an event does one renewal at a time, and it can be joined before the message is settled. It costs one short-lived thread per message, which I accept next to the network calls for receiving and completing. Making it a background thread means it never holds the process open.

The wait between renewals comes from message.LockedUntilUtc: half of the time remaining, recalculated before every wait. That adapts to the queue's own setting and to a message that reaches us with part of its lock already spent. The value is compared with the local clock, though, and clocks drift. A machine running ten minutes slow would think it had ages left, so I cap the wait at twenty seconds. A machine running fast could compute a negative wait, so the floor is one second. A lock shorter than the cap is still only at risk from a slow clock, which I can live with.

With the sixty-second queue, half the remaining time is thirty seconds and the cap makes it twenty. Renewals go out at about twenty, forty, sixty and eighty seconds, each pushing the expiry a full minute ahead, and at ninety seconds Complete uses a valid lock. With a ten-second lock and a flow that takes two seconds, the first wait is about five seconds. The event is set at two, the thread leaves without calling the service, and the message is completed as it is now.

Renewal can fail, and an exception escaping from a raw thread would take the whole process down, so failures must be caught there. If the lock is already lost, further attempts are pointless: I log a warning and stop. Anything else may be a passing network fault, so I log it and try again after the next wait. That wait shrinks as the expiry approaches, which gives a brief outage several chances. If the lock is lost all the same, the later Complete fails just as it does today; I am not changing how that is handled.

The order at the end matters. The event has to be set and the thread joined in a finally block, so that renewal stops whether processing returns or throws, and the event is disposed only after the join. As a result Complete and Abandon never race with a renewal on the same message. The price is that settling may wait for a renewal call already under way. ProcessMessage's result passes through untouched, so the choice between completing and abandoning stays the same.

A flow that hangs will now hold its message for as long as the process lives, where previously the lock would lapse. I think that is right, because the job is stuck in that flow anyway and handing the message to a second worker would probably hang that one too. Shutdown should not cut renewal short either, since the flow in progress still has to settle its message. The owner creates jobs through the constructor and ends them with Shutdown, and neither needs a new argument.

A test should use a queue with a short lock and a flow that outlasts it several times over, then check that the flow starts once and the message is gone afterwards. A failing flow of the same length should see its message redelivered only after the abandon. A quick flow should produce no renewal. The wait calculation deserves checks at sixty seconds remaining, at ten, and at an expiry already past, giving twenty, five and one. The two comments that describe the locking need to tell the same story as the code.

@@ -2,8 +2,9 @@
  * Runs one worker loop that takes messages from an Azure Service Bus receiver and starts the
  * registered flow for each. Run loops until Shutdown clears isRunning. Stop and Start only toggle
  * isProcessing, so a stopped job idles in one-second sleeps and keeps its client. The
- * registration's fetch type picks the mode: either one peek-locked message at a time, completed or
- * abandoned by the flow's outcome, or batches of up to 100 completed before any is processed. Each
+ * registration's fetch type picks the mode: either one peek-locked message at a time, its lock
+ * renewed while the flow runs and then completed or abandoned by the flow's outcome, or batches of
+ * up to 100 completed before any is processed. Each
  * message is converted, passed to FlowEngine with its properties as headers, and bracketed by
  * onThreadActive and onThreadInactive. When the loop ends, the owning queue implementation is told
  * JobDone and its waitHandle is set.
@@ -40,6 +41,13 @@
         private static int LEASE_MESSAGE_POLL_INTERVAL = 1; // seconds
         private static int POP_MESSAGE_WAIT_INTERVAL = 1; // seconds
 
+        /// <summary>
+        /// Bounds for the wait between two lock renewals. They keep the wait sensible when the
+        /// local clock and the service clock disagree.
+        /// </summary>
+        private static int MIN_LOCK_RENEWAL_INTERVAL = 1; // seconds
+        private static int MAX_LOCK_RENEWAL_INTERVAL = 20; // seconds
+
         private AzureQueueImplementation queueImpl;
         private MessageQueueFlowRegistration registration;
 
@@ -86,8 +94,9 @@
 
             try
             {
-                // PeekLock keeps each message locked until it is completed or abandoned. The batch
-                // path completes messages explicitly by lock token.
+                // PeekLock locks each message only for the queue's lock duration. The single-message
+                // path renews that lock while the flow runs. The batch path completes messages
+                // explicitly by lock token.
                 client = queueImpl.GetClientForReceiving(ReceiveMode.PeekLock);
 
                 // Loop, waiting for client.Receive();
@@ -131,7 +140,7 @@
                             queueImpl.onThreadActive(this);
                             // True completes the message and removes it from the queue. False
                             // abandons it, which releases the lock so it can be delivered again.
-                            if (ProcessMessage(messageResult, message.Properties))
+                            if (ProcessWhileRenewingLock(messageResult, message))
                             {
                                 message.Complete();
                             }
@@ -271,6 +280,57 @@
                 || registration.FetchType == MessageFetchType.PeekMessage;
         }
 
+        /// <summary>
+        /// Processes the message while a background thread keeps its lock alive. Renewal has fully
+        /// stopped before this returns, so the caller can safely complete or abandon the message.
+        /// </summary>
+        private bool ProcessWhileRenewingLock(MessageQueueMessage messageResult, BrokeredMessage message)
+        {
+            using (ManualResetEvent processed = new ManualResetEvent(false))
+            {
+                Thread renewer = new Thread(() => RenewLockUntil(processed, message));
+                renewer.IsBackground = true;
+                renewer.Start();
+                try
+                {
+                    return ProcessMessage(messageResult, message.Properties);
+                }
+                finally
+                {
+                    processed.Set();
+                    renewer.Join();
+                }
+            }
+        }
+
+        private void RenewLockUntil(ManualResetEvent processed, BrokeredMessage message)
+        {
+            while (!processed.WaitOne(GetLockRenewalWait(message.LockedUntilUtc)))
+            {
+                try
+                {
+                    message.RenewLock();
+                }
+                catch (MessageLockLostException e)
+                {
+                    // A lost lock cannot be regained, so further attempts are pointless.
+                    LOG.Warn("Lock lost for Azure Service Bus Message {0}. {1}", message.MessageId, e.ToString());
+                    return;
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn("Could not renew lock for Azure Service Bus Message {0}. {1}", message.MessageId, e.ToString());
+                }
+            }
+        }
+
+        // Half of the remaining lock time, kept within the renewal bounds.
+        private static TimeSpan GetLockRenewalWait(DateTime lockedUntilUtc)
+        {
+            double seconds = (lockedUntilUtc - DateTime.UtcNow).TotalSeconds / 2;
+            return TimeSpan.FromSeconds(Math.Max(MIN_LOCK_RENEWAL_INTERVAL, Math.Min(MAX_LOCK_RENEWAL_INTERVAL, seconds)));
+        }
+
         private bool ProcessMessage(MessageQueueMessage message, IDictionary<String,object> headers)
         {
             bool success = true;
